Players have no way to put their settings back to how they were on first launch. Once a toggle, the language or a graphics choice has been stored, the getters return the stored value for good. The only way back is to change each value by hand, and the automatic language and graphics detection never runs again. Add a way to restore the defaults, either for one group of settings (the toggles, the language, the graphics) or for all of them at once. The change must be saved immediately, and the stored app version must survive, so the next launch is not mistaken for a fresh install.

Today this class only writes and reads values. Every setter stores its key and calls PlayerPrefs.Save, and every getter falls back to a default when the key has never been written. For the four toggles that fallback is the caller's default, mapped to 1 or 0. For the language, quality, upscaling and framerate choices it is the type's Default, reached through an empty name. For the graphics detection flag an unset key reads as enabled. So "default" here really means "key absent". Nothing in the class can make a key absent again after it has been written once.

Take a concrete case. A player turns the sound off, so "SettingsSoundEnable" holds 0. From then on GetSoundEnable(true) returns false on every launch, and the caller's true never matters again. For the language the situation is worse. Once Manager has detected a language, it stores it with SetLanguage and sets the detection flag with SetLanguageDetection(true), and it checks GetLanguageDetection(false) to decide whether to detect. The device language is therefore picked exactly once. The graphics side works the same way: the graphics detection menu writes SetLoadGraphicsDetection(false), and Core consults GetLoadGraphicsDetection before doing anything. So a player who wants the device-appropriate quality again has no path back.

The fix is to give the class reset operations that delete keys instead of writing values. I group the keys the way the settings already group themselves. The toggles are vibrator, sound, music and decor. The language group is the language name plus the language detection flag. The graphics group is quality, upscaling, framerate plus the graphics detection flag. There is one reset per group and one that covers everything. Each reset ends with a single PlayerPrefs.Save, which keeps the promise in the header comment that a change is on disk right after it is made.

The code suggests an obvious alternative: call the existing setters with default values, for example SetSoundEnable(true) or SetQuality(Quality.Default). I reject it for three reasons. It writes an explicit value, so the caller's own default never comes back into play. For the toggles that happens to give the same result today only because Manager passes true. More importantly, storing Quality.Default by name does not re-enable graphics detection. Storing a language does nothing for language detection either: with the flag still at 1, Manager would skip detection. Finally, it would call Save once per setter. Deleting the key puts each getter back on exactly the path it takes for a new player, and the existing fallback logic decides the result.

The other obvious shortcut is PlayerPrefs.DeleteAll, and it is too broad. It would delete "AppVersion", and GetVersion would then return "0.0.0". AppVersion.Initiate compares against that value, so the next launch would look like a fresh install rather than the same install. The same PlayerPrefs store probably also holds data that other parts of the game write, and a settings reset has no business touching that. So "AppVersion" belongs to no group, and no reset deletes it.

Why the detection flags belong inside the groups rather than being left alone: suppose ResetLanguage deleted only "SettingsLanguage". GetLanguage would return Language.Default, but GetLanguageDetection(false) would still read the stored 1, so Manager would not detect. The player would end up on the plain default instead of their device language, which is not what a first launch gives. With both keys deleted, GetLanguageDetection(false) returns false, Manager runs its detection branch, and it stores the result as it does on a fresh install. On the graphics side, deleting "SettingsLoadGraphicsDetection" makes GetLoadGraphicsDetection return true again, so Core can run graphics detection instead of leaving Quality.Default, Upscaling.Default and Framerate.Default in place.

For the structure, I keep the key lists as private static readonly string arrays at the top of the class. A small private helper, DeleteKeys, walks such an array and calls PlayerPrefs.DeleteKey on each entry without saving. ResetAll can then clear the three groups and save once, instead of saving three times. The public methods are ResetToggles, ResetLanguage, ResetGraphics and ResetAll. Each group reset sits right after the getters of its group: ResetToggles after GetDecorEnable, ResetLanguage after GetLanguage, and ResetGraphics and ResetAll after GetFramerate at the end of the class.

I considered a larger rewrite first. It would replace every key literal in the setters and getters with shared constants, so the arrays and the accessors could never drift apart. That would touch almost every method in the class for a change whose point is the reset. So I keep the literals where they are. A comment above the arrays says the arrays must match the keys the setters and getters use, and a test should pin that down.

Stored formats do not change. The same keys hold the same 1, 0 or Name values, and no existing setter or getter behaves differently. Every call Manager, Core, AppVersion and the graphics detection menu make today compiles and returns what it returns now. The reset methods are purely additive.

Several comments need attention because they describe what an unset key means, and "unset" now has a second cause. The header comment gains a sentence about the resets and about "AppVersion" being kept. The GetVersion comment notes that no reset deletes the key. The GetVibratorEnable comment notes that a key deleted by ResetToggles or ResetAll counts as unset. The GetLanguage comment's first sentence, "An empty name means nothing was stored", becomes incomplete, because PlayerPrefs.GetString with string.Empty as default also returns string.Empty after a reset. I rewrap that comment so it says both, and keep its remark about renamed entries.

Edge cases. Deleting a key that was never written is harmless in PlayerPrefs, so resetting a group the player never touched just saves. ResetAll on a fresh install leaves the same empty state, apart from whatever "AppVersion" holds. Calling a reset twice in a row is idempotent. Because the arrays are passed straight to a params parameter, no copies are made.

There is one limit I want to state rather than hide. The class only stores values. Manager probably caches the values it read at start in fields such as soundEnabled and quality. After a reset, the running Manager keeps those cached values until it reads again, so whatever UI offers the reset probably has to reload the settings or restart the relevant flow. That belongs to the caller and is not something this class can do for it.

Two worked examples. Before the change, with "SettingsMusicEnable" at 0, GetMusicEnable(true) returns false, and nothing short of SetMusicEnable(true) changes that. After ResetToggles, the key is gone and GetMusicEnable(true) returns true, while GetMusicEnable(false) would return false: the caller's default decides, as for a new player. With "SettingsLoadGraphicsDetection" at 0 and some quality name stored, GetLoadGraphicsDetection returns false today. After ResetGraphics it returns true and GetQuality returns Quality.Default. Meanwhile GetVersion still returns the stored version after ResetAll.

A test should set every key through the setters and then call each group reset. It should assert that every getter in that group returns its unset result and that the other groups are untouched. It should also check that ResetAll clears all three groups but GetVersion still returns what SetVersion stored, and that each entry in the three arrays is spelled exactly as in its setter.

@@ -4,7 +4,9 @@
  * change. Booleans are stored as 1 or 0 and read back as "equal to 1", so any other stored number
  * reads as false. Language, Quality, Upscaling and Framerate choices are stored by their Name.
  * They are found again by matching that name against the type's static List, with the type's
- * Default as the fallback.
+ * Default as the fallback. The Reset methods delete the keys of one group of settings, or of
+ * every group, and save once, so each getter of that group answers as if the key was never set.
+ * "AppVersion" belongs to no group and is never reset.
  */
 using Cores.Settings;
 using UnityEngine;
@@ -13,6 +15,38 @@
 {
 	public class Setting
 	{
+		// The keys each reset clears, grouped the way the settings are. They must stay identical to
+		// the keys the setters and getters below use. "AppVersion" belongs to no group on purpose.
+		private static readonly string[] ToggleKeys =
+		{
+			"SettingsVibratorEnable",
+			"SettingsSoundEnable",
+			"SettingsMusicEnable",
+			"SettingsDecorEnable"
+		};
+
+		private static readonly string[] LanguageKeys =
+		{
+			"SettingsLanguage",
+			"SettingsLanguageDetection"
+		};
+
+		private static readonly string[] GraphicsKeys =
+		{
+			"SettingsQuality",
+			"SettingsUpscaling",
+			"SettingsFramerate",
+			"SettingsLoadGraphicsDetection"
+		};
+
+		// Deletes the given keys without saving, so that a reset covering several groups ends in a
+		// single PlayerPrefs.Save. Getters read a deleted key exactly like a key that was never set.
+		private static void DeleteKeys(params string[] _keys)
+		{
+			foreach (string key in _keys)
+				PlayerPrefs.DeleteKey(key);
+		}
+
 		public static void SetVersion(string _value)
 		{
 			PlayerPrefs.SetString("AppVersion", _value);
@@ -22,7 +56,8 @@
 		public static string GetVersion()
 		{
 			// The "0.0.0" fallback is what AppVersion.Initiate compares against to tell a fresh
-			// install from an upgrade.
+			// install from an upgrade. No reset deletes this key, so resetting the settings never
+			// makes the next launch look like a fresh install.
 			return PlayerPrefs.GetString("AppVersion", "0.0.0");
 		}
 
@@ -37,7 +72,8 @@
 		public static bool GetVibratorEnable(bool _valueDefault)
 		{
 			// The caller's default is mapped to 1 or 0 so that an unset key returns that default;
-			// Manager.Start passes true for the four toggles.
+			// Manager.Start passes true for the four toggles. A key deleted by ResetToggles or
+			// ResetAll counts as unset.
 			return (PlayerPrefs.GetInt("SettingsVibratorEnable", _valueDefault == true ? 1 : 0) == 1);
 		}
 
@@ -73,6 +109,14 @@
 		{
 			return (PlayerPrefs.GetInt("SettingsDecorEnable", _valueDefault == true ? 1 : 0) == 1);
 		}
+
+		public static void ResetToggles()
+		{
+			// Clears vibrator, sound, music and decor. Each getter then returns the default its
+			// caller passes, which is true for all four in Manager.Start.
+			DeleteKeys(ToggleKeys);
+			PlayerPrefs.Save();
+		}
 		
 		public static void SetLanguageDetection(bool _value)
 		{
@@ -93,9 +137,10 @@
 
 		public static Language GetLanguage()
 		{
-			// An empty name means nothing was stored. A stored name that no entry in Language.List
-			// matches also ends in Language.Default, for example after an entry's Name text is
-			// changed. Renaming an entry therefore resets every player who had picked it.
+			// An empty name means nothing was stored, or that ResetLanguage or ResetAll deleted the
+			// key. A stored name that no entry in Language.List matches also ends in
+			// Language.Default, for example after an entry's Name text is changed. Renaming an entry
+			// therefore resets every player who had picked it.
 			string name = PlayerPrefs.GetString("SettingsLanguage", string.Empty);
 
 			if (name != string.Empty)
@@ -108,6 +153,16 @@
 			}
 			
 			return Language.Default;
+		}
+
+		public static void ResetLanguage()
+		{
+			// Clears the chosen language and the detection flag together. GetLanguage then returns
+			// Language.Default, and GetLanguageDetection reads as the caller's default again, so a
+			// caller that detects the language while that flag is false does so once more. Clearing
+			// only the language would leave detection switched off.
+			DeleteKeys(LanguageKeys);
+			PlayerPrefs.Save();
 		}
 
 		public static void SetLoadGraphicsDetection(bool _value)
@@ -188,5 +243,25 @@
 			
 			return Framerate.Default;
 		}
+
+		public static void ResetGraphics()
+		{
+			// Clears quality, upscaling and framerate, and the graphics detection flag with them:
+			// GetLoadGraphicsDetection reads an unset key as enabled, so the graphics detection can
+			// run again instead of leaving the plain Default of each type.
+			DeleteKeys(GraphicsKeys);
+			PlayerPrefs.Save();
+		}
+
+		public static void ResetAll()
+		{
+			// Every setting group at once, with a single save. "AppVersion" is deliberately kept: it
+			// is not a player setting, and clearing it would make the next launch look like a fresh
+			// install to AppVersion.Initiate.
+			DeleteKeys(ToggleKeys);
+			DeleteKeys(LanguageKeys);
+			DeleteKeys(GraphicsKeys);
+			PlayerPrefs.Save();
+		}
 	}
 }
